Tests can only look objects up by their bare name, and the first match wins. The main menu has three panels that each hold a button named "close", so only the Settings panel's close button can ever be reached; the High scores and Credits ones cannot. I want to be able to name an object by its parents as well, such as "Credits/close". Plain names must keep working as they do now.

Today `Find(string)` walks the recorded roots in creation order. For each live root it calls the private `Find(Transform, string)`, which checks a node before its children and returns the first match depth first. That rule is fine for unique names. It fails for names that repeat. `Panel` gives every menu panel a child button called "close", and the panels are created in the order Settings, HighScores, Credits. So `Find("close")` always returns the Settings panel's button. The other two close buttons are unreachable through `Scenes`. A test that opens Credits and wants to close it has no clean way to get that button.

The fix I want is a slash-separated path, in the same notation Unity uses for hierarchy paths. The first part is found exactly as a bare name is today: over the roots, depth first. Each later part is then searched depth first below the previous match. I considered renaming the close buttons per panel. That would break the convention that a button's name is the word a click command uses, and it would not help the next repeated name. I also considered `Transform.Find`. It only follows direct children, so "Credits/close" would still work, but "Scanner/TargetSpeed" would need the intermediate "TargetDetails" spelled out. A per-part depth-first search keeps the lookup as forgiving as the current one.

To share the child loop, I split the private `Find(Transform, string)` into two pieces. The node check stays in `Find`. The loop over children moves into a new helper, `Below`, which searches only the descendants. Later path parts use `Below`, so a part never matches the object found for the previous part. "Credits/Credits" will therefore not return the panel itself.

Names without a slash split into a single part. The path loop then never runs, and the root loop gives the same result as before: destroyed roots are still skipped and the first hit is still returned. So `Find("SubtitleLine")`, `Find("Settings")` and `Find("EngineSmoke")`, as tests use them today, behave exactly as they do now. No object name in either scene contains a slash, so nothing currently findable changes meaning.

Some examples:
- `Find("close")` gives the Settings close button today and still does.
- `Find("Credits/close")` gives null today, because no object carries that name. After the change it gives the Credits panel's close button. The first depth-first "Credits" is probably that panel, since the button leading to it is named "ShowCredits".
- `Find("Scanner/TargetSpeed")` reaches the speed text inside the inactive TargetDetails panel, because the search still includes inactive objects.

There are two edge cases. A missing part, such as "Credits/nothing", returns null. An empty part, as in "Credits//close", also returns null, because no object is named with an empty string.

A test should pin down three things: that "HighScores/close" and "Credits/close" are different objects from `Find("close")`, that a later part cannot match its own parent, and that bare names still resolve as before.

@@ -71,16 +71,25 @@
             Host.Step(FrameStep);
         }
 
-        /// <summary>The first object of the current scene with that name (inactive ones too), searched depth first.</summary>
+        /// <summary>
+        /// The first object of the current scene with that name (inactive ones too), searched depth
+        /// first. A name with slashes, such as "Credits/close", is a path: each later part is searched
+        /// depth first below the object found for the part before it.
+        /// </summary>
         public static GameObject Find(string name)
         {
+            var parts = name.Split('/');
+            GameObject found = null;
             foreach (var root in roots)
             {
                 // A destroyed root compares equal to null in Unity and is skipped.
-                var found = root != null ? Find(root.transform, name) : null;
-                if (found != null) return found;
+                found = root != null ? Find(root.transform, parts[0]) : null;
+                if (found != null) break;
             }
-            return null;
+            // Each later part must lie below the previous match, never be the match itself.
+            for (int i = 1; found != null && i < parts.Length; i++)
+                found = Below(found.transform, parts[i]);
+            return found;
         }
 
         private static GameObject Find(Transform t, string name)
@@ -88,6 +97,12 @@
             // A node is checked before its children, so a parent with the name wins over a child
             // with the same name, and repeated names return the first found depth first.
             if (t.name == name) return t.gameObject;
+            return Below(t, name);
+        }
+
+        /// <summary>The first descendant of t with that name, depth first, not counting t itself.</summary>
+        private static GameObject Below(Transform t, string name)
+        {
             for (int i = 0; i < t.childCount; i++)
             {
                 var found = Find(t.GetChild(i), name);
